In the XML data export, top-level sets and detail sets are written by two separate copies of the same logic, and the copies disagree. A top-level set that is to be left out of the export still shows up, as field info plus an empty DATASET, when it has no rows; a detail set in the same state is left out. Sets without any fields also produce closing RECORD tags that were never opened, so the document is not well-formed. Both levels should follow one set of rules and always give balanced records. Output for all other sets, and the reported has-records result, must stay as they are.

The row output is produced twice. writeDataSets walks the root entries and writes each one, and writeRecursiveXXX walks the entries under a master and writes each of those. Both position the group, move to the first row, and choose between a nested RECORD loop, a flat writeASet call and an empty DATASET element. The nested loops match almost word for word, so any rule about how a set appears in the document has to be kept right in two places.

They have already drifted on one rule. In writeRecursiveXXX the test on XM2bq comes first, and an entry that answers true is skipped completely. In writeDataSets the order is reversed: nextRow(0) is asked first, and XM2bq is only looked at inside the branch where a first row exists. The else branch never asks it. XM2bq is probably the mark for a set that must not be exported, since every path that does check it writes nothing when it is true.

A concrete case shows the effect. Take a root set whose data object is ord and whose name is cust, with no master, with XM2bq true and no rows. Today nextRow(0) returns false, the else branch runs, and the export gains a DATASETINFO with NAME="ord.cust" and an empty MASTERSET, plus <DATASET NAME="ord.cust"></DATASET>. Give the same set one row and nothing is written at all. So an unwanted set appears in the document precisely when it is empty, which cannot be intended.

The second fault is in writeFields. It reads the field count and returns when that is below 1, and only after that does it append the opening RECORD tag. Every caller appends </RECORD> afterwards without knowing that the method left early. A flat set ord.blank with two rows and no fields therefore comes out as <DATASET NAME="ord.blank"></RECORD></RECORD></DATASET>, which no XML parser accepts, and that spoils the whole export and not just this one set.

I could patch the first fault by moving the XM2bq test up in writeDataSets. That is a small fix, but it leaves the duplicate in place, and the duplicate is the reason the rule could diverge. The better answer is that a root is simply an entry without a master. If writeRecursiveXXX accepts the list of entries to write and the master they hang under, the roots are the same walk with m_rootWrappers and no master.

The only real difference between the levels is the group position. Roots start at 0, 0, while details start at the master's getCumulativeRows(0) and getHCCumulativeRows(0). So I initialise both values to 0 and read them from the master only when there is one. They are still read once before any entry in the list is written, which keeps all details of one master row at the same position. An empty list still does nothing and asks the master for nothing.

With that, writeDataSets shrinks to one call followed by clearWrappers. A marked root now meets the XM2bq test before anything else, so ord.cust from the example yields neither field info nor a DATASET, with or without rows. An empty root that is not marked still gets its field info and its empty DATASET element, because the shared else branch writes exactly what the root's own else branch wrote.

There is a second duplication one level down. Apart from how often they call writeHeader, the nested loop and writeASet differ only in whether details are written before the record is closed. I let writeASet take the entry itself, fetch the set and its metadata from it, and write the details inside the loop when XH2bq says there are some. The walk then only has to decide between a set with rows and a set without, and one method owns the shape of a DATASET with records.

Order matters inside that loop. The details have to be written before hcSet.nextRow(0) advances the cursor, since their position comes from the master's cumulative counts at the current row. The present nested loop respects this and I keep the sequence: fields, then details, then </RECORD>, then the cursor. A comment next to the nested call says why, because swapping the steps would give wrong details without any error.

One visible change in the code has no effect on the text. The nested loop calls writeHeader for each row, relying on its own duplicate check to make the repeats harmless, whereas writeASet calls it once before the rows. Nested sets now follow the latter. The field info of a master still lands before that of its details, because it is written before the first record, so the order of the DATASETINFO elements holds. This assumes that the names of a set do not vary from row to row, which is almost certainly so.

For the sets without fields I see two ways out: write no record at all, or write an empty one. Writing none would mean telling the caller to suppress the closing tag, and for a master it would leave the details without a record to sit in. Opening the RECORD before looking at the field count is simpler and keeps the nesting intact. The ord.blank example then gives <DATASET NAME="ord.blank"><RECORD></RECORD><RECORD></RECORD></DATASET>, two empty but well-formed records, one per row.

That choice touches m_hasRecords. COZHdmExporter takes its result from XQ2bq, which probably reports this same flag, so an export made only of sets without fields must not suddenly claim to have data. The early return stays ahead of the assignment, so the flag behaves as before. The comments that tie it to any opened record stop being accurate, though, and I reword them to say that only sets with fields count.

A side effect to be aware of is that a marked root no longer has its group position set or its cursor moved, because the skip now comes first. Details already behave that way, and nothing below a marked entry is written, so I expect no one to depend on it. It still has to be checked that no other part of the export reads the cursor of such a set afterwards.

Tests should pin the two faults and the things that must not move. A marked root with no rows must leave no trace, and an unmarked root with no rows must still give field info and an empty DATASET. A set with two rows and no fields must parse as XML while the has-records result stays false. A master with two rows and a detail set should compare equal to the present text, with each group of detail rows inside its own master record, and a three-level tree is worth adding because the recursion now passes through writeASet.

@@ -236,117 +236,53 @@
         writeDataSets();
     }
     /// <summary>
-    /// Writes every root entry and then resets the tree. Each root group starts at position 0, 0.
-    /// Entries for which XM2bq returns true are passed over when the first row exists. Entries
-    /// without details are written flat by writeASet. Entries with details get one RECORD per row,
-    /// and their children are nested inside that record before it is closed.
+    /// Writes every root entry, with its details nested inside its records, and then resets the
+    /// tree. Roots are written by writeRecursiveXXX without a master, so they follow the same
+    /// rules as details.
     /// </summary>
     private void writeDataSets()
     {
-        int rowcnt = m_rootWrappers.GetSize();
-        for (int ix = 0; ix < rowcnt; ix++)
-        {
-            ExportDataSetEntry wp = m_rootWrappers.ElementAt(ix);
-            wp.setGroupPosition(0, 0);
-            OZGroupedDataSet hcSet = wp.Xf1q();
-            oz.cframework.cp.client.OZDataSet odiSet = wp.XK2bq();
-            JoinDataSetItem joinSet = wp.XI2bq();
-            // nextRow(0) moves to the first row; false means the set has no rows.
-            if (hcSet.nextRow(0))
-            {
-                if (!wp.XM2bq())
-                {
-                    if (!wp.XH2bq())
-                    {
-                        writeASet(hcSet, odiSet, joinSet);
-                        continue;
-                    }
-                    int cnt = hcSet.getRowCount(0);
-                    string str = string.Format("<DATASET NAME=\"{0}.{1}\">"
-                        , OZXmlUtil.convertREF(hcSet.getODIName())
-                        , OZXmlUtil.convertREF(hcSet.getDataSourceName()));
-                    m_dataXml.Append(str);
-                    for (int j = 0; j < cnt; j++)
-                    {
-                        // writeHeader is called for every row, but its duplicate check means the
-                        // field info reaches m_infoXml only once per set and master pair.
-                        writeHeader(hcSet, odiSet, joinSet);
-                        writeFields(hcSet);
-                        writeRecursiveXXX(wp, wp.XJ2bq());
-                        m_dataXml.Append("</RECORD>");
-                        // The cursor is advanced only after the children have been written,
-                        // because writeRecursiveXXX reads the parent's cumulative row counts at
-                        // the current row.
-                        hcSet.nextRow(0);
-                    }
-                    m_dataXml.Append("</DATASET>");
-                }
-            }
-            else
-            {
-                // With no first row, the field info and an empty DATASET element are still
-                // written.
-                writeHeader(hcSet, odiSet, joinSet);
-                string str = string.Format("<DATASET NAME=\"{0}.{1}\"></DATASET>"
-                    , OZXmlUtil.convertREF(hcSet.getODIName())
-                    , OZXmlUtil.convertREF(hcSet.getDataSourceName()));
-                m_dataXml.Append(str);
-            }
-        }
+        writeRecursiveXXX(m_rootWrappers, null);
         clearWrappers();
     }
     /// <summary>
-    /// Writes the children listed under mastername for the parent's current row. Each child group
-    /// is positioned by the parent's cumulative row counts. For example, if getCumulativeRows(0)
-    /// returns 5, the child's group starts from 5. Children with details of their own recurse, so
-    /// the XML nesting follows the master-detail depth.
-    /// </summary>
-    private void writeRecursiveXXX(ExportDataSetEntry wrapper, string mastername)
-    {
-        OZList<ExportDataSetEntry> childList = m_childMap.@get(mastername);
+    /// Writes the entries of childList for the master's current row. Each group is positioned by
+    /// the master's cumulative row counts. For example, if getCumulativeRows(0) returns 5, the
+    /// child's group starts from 5. The roots have no master, so master is null for them and they
+    /// start at 0, 0. Entries for which XM2bq returns true are skipped, with or without rows.
+    /// Entries with details recurse through writeASet, so the XML nesting follows the
+    /// master-detail depth.
+    /// </summary>
+    private void writeRecursiveXXX(OZList<ExportDataSetEntry> childList, ExportDataSetEntry master)
+    {
         int size = childList.GetSize();
         if (size > 0)
         {
             // Both counts are read once, before any child is written, so every child of this row
             // is positioned against the same parent row.
-            int cumval = wrapper.Xf1q().getCumulativeRows(0);
-            int hcomval = wrapper.Xf1q().getHCCumulativeRows(0);
+            int cumval = 0;
+            int hcomval = 0;
+            if (master != null)
+            {
+                cumval = master.Xf1q().getCumulativeRows(0);
+                hcomval = master.Xf1q().getHCCumulativeRows(0);
+            }
             for (int ix = 0; ix < size; ix++)
             {
                 ExportDataSetEntry childWrap = childList.ElementAt(ix);
-                oz.cframework.cp.client.OZDataSet odiSet = childWrap.XK2bq();
-                JoinDataSetItem joinSet = childWrap.XI2bq();
                 if (!childWrap.XM2bq())
                 {
                     childWrap.setGroupPosition(cumval, hcomval);
                     OZGroupedDataSet hcSet = childWrap.Xf1q();
                     if (hcSet.nextRow(0))
                     {
-                        if (childWrap.XH2bq())
-                        {
-                            int cnt = hcSet.getRowCount(0);
-                            string str = string.Format("<DATASET NAME=\"{0}.{1}\">"
-                                , OZXmlUtil.convertREF(hcSet.getODIName())
-                                , OZXmlUtil.convertREF(hcSet.getDataSourceName()));
-                            m_dataXml.Append(str);
-                            for (int j = 0; j < cnt; j++)
-                            {
-                                writeHeader(hcSet, odiSet, joinSet);
-                                writeFields(hcSet);
-                                writeRecursiveXXX(childWrap, childWrap.XJ2bq());
-                                m_dataXml.Append("</RECORD>");
-                                hcSet.nextRow(0);
-                            }
-                            m_dataXml.Append("</DATASET>");
-                        }
-                        else
-                        {
-                            writeASet(hcSet, odiSet, joinSet);
-                        }
+                        writeASet(childWrap);
                     }
                     else
                     {
-                        writeHeader(hcSet, odiSet, joinSet);
+                        // With no first row, the field info and an empty DATASET element are
+                        // still written.
+                        writeHeader(hcSet, childWrap.XK2bq(), childWrap.XI2bq());
                         string str = string.Format("<DATASET NAME=\"{0}.{1}\"></DATASET>"
                             , OZXmlUtil.convertREF(hcSet.getODIName())
                             , OZXmlUtil.convertREF(hcSet.getDataSourceName()));
@@ -358,18 +294,19 @@
     }
     /// <summary>
     /// Opens a RECORD and writes a COL for each visible field of row 0 of the current group. The
-    /// caller appends the closing RECORD tag. A set with no fields returns before opening the
-    /// RECORD.
+    /// caller appends the closing RECORD tag. A set with no fields gets an opened RECORD without
+    /// any COL, and does not count for HasRecords.
     /// </summary>
     private void writeFields(OZGroupedDataSet hcSet)
     {
         string val = "";
+        // Opened before the field count is checked, because the caller always closes it.
+        m_dataXml.Append("<RECORD>");
         int cnt = hcSet.getFieldCount();
         if (cnt < 1)
         {
             return;
         }
-        m_dataXml.Append("<RECORD>");
         for (int i = 0; i < cnt; i++)
         {
             if (hcSet.isHiddenField(i))
@@ -406,7 +343,7 @@
             }
             m_dataXml.Append(val);
         }
-        // Set once any record has been opened, so HasRecords reports whether the export produced
+        // Set only for sets that have fields, so HasRecords reports whether the export produced
         // data.
         m_hasRecords = true;
     }
@@ -523,12 +460,14 @@
         m_infoXml.Append("</FIELDINFO></DATASETINFO>");
     }
     /// <summary>
-    /// Writes the field info and one flat RECORD per row, advancing the cursor after each row. No
-    /// child sets are written.
-    /// </summary>
-    private void writeASet(OZGroupedDataSet hcSet, oz.cframework.cp.client.OZDataSet ozDataSet, JoinDataSetItem pJoinDataSet)
-    {
-        writeHeader(hcSet, ozDataSet, pJoinDataSet);
+    /// Writes the field info and one RECORD per row, advancing the cursor after each row. When the
+    /// entry has details, they are nested inside each RECORD before it is closed. The caller has
+    /// already moved the set to its first row.
+    /// </summary>
+    private void writeASet(ExportDataSetEntry wp)
+    {
+        OZGroupedDataSet hcSet = wp.Xf1q();
+        writeHeader(hcSet, wp.XK2bq(), wp.XI2bq());
         int cnt = hcSet.getRowCount(0);
         string str = string.Format("<DATASET NAME=\"{0}.{1}\">"
             , OZXmlUtil.convertREF(hcSet.getODIName())
@@ -537,6 +476,12 @@
         for (int i = 0; i < cnt; i++)
         {
             writeFields(hcSet);
+            if (wp.XH2bq())
+            {
+                // The details must be written before the cursor is advanced, because
+                // writeRecursiveXXX reads the cumulative row counts at the current row.
+                writeRecursiveXXX(m_childMap.@get(wp.XJ2bq()), wp);
+            }
             m_dataXml.Append("</RECORD>");
             hcSet.nextRow(0);
         }
@@ -571,7 +516,7 @@
         m_rootWrappers.RemoveAll();
     }
     /// <summary>
-    /// True once writeFields has opened at least one record during the export.
+    /// True once writeFields has written at least one record of a set that has fields.
     /// </summary>
     public bool HasRecords()
     {
